Refreshing the output-timing status stops at the first query that fails. If the aspect query fails for the selected units, the test pattern, colour, contrast, brightness, rotate and mirror queries are never sent, so those settings are not read back even though the units may answer them fine. Callers should be able to ask for a status refresh that still sends every query in the usual order and reports overall failure at the end. The current stop-at-first-failure behaviour must stay the default, so the existing panel call works exactly as it does today.

Today GetStatus chains eight getters: resolution, aspect, test pattern, blank and background colour, contrast, brightness, rotate and mirror. Each is wrapped in `if (!this.GetX()) return false;`, so the first false ends the chain. Every getter first checks that ApplicationMode.CurrentMode is Synchronize and returns false otherwise. If the mode check passes, it builds one get command and sends it to all unit IDs with a single SendToUnits call, returning only IsSuccess. A single failed send therefore hides every later setting from the refresh, even though those queries do not depend on each other.

I want an opt-in way to run the whole chain regardless of individual failures. I add an optional `continueOnFailure` parameter to GetStatus that defaults to false. The panel calls `Controller.GetStatus()` with no arguments, so it still compiles and gets the same early-exit behaviour. I prefer an optional parameter over a second public method because it keeps one entry point and one documented order. The getters are already public, so a caller could call them one by one, but then every caller would have to copy the order and combine the results itself. That order is exactly what GetStatus exists to own.

In continue mode I first repeat the Synchronize check. Outside that mode each getter would return false without sending anything, so calling all eight would only give eight no-ops. Returning false at once gives the same result as the default path, which also returns false with nothing sent. Inside Synchronize I call the eight getters in the same order as the default chain. I collect the results with the non-short-circuiting `&=` on a bool, so later calls still run after an earlier false. The result is true only when all eight succeed. The default branch's code stays line for line the same, so the default order and results do not change.

Several comments in the getters describe the chain as always short-circuiting, and they become false once continue mode exists. GetOutputAspect says returning false stops the test pattern and all later queries. GetTestPattern says it runs only after resolution and aspect have succeeded. GetOutputContrast says a failure skips brightness, rotate and mirror. GetOutputMirror says that when it returns true, the whole status request returns true, which no longer holds if an earlier query failed in continue mode. I reword each one to say this holds in the default mode and what happens in continue mode. I also reword the comment at the top of the default path so it says it describes the default behaviour.

Take the example where resolution succeeds, aspect fails, and everything else would succeed. Under the present lines, GetStatus sends the resolution and aspect get commands and returns false; the other six commands are never sent. Under the new lines, `GetStatus()` does exactly the same. `GetStatus(true)` sends all eight commands in order and still returns false because aspect failed. When all eight succeed, both forms return true after eight sends. Outside Synchronize mode, both forms return false and send nothing.

Edge cases: with an empty unit list, each getter still calls SendToUnits with an empty ID sequence. What that returns depends on the client group, probably the same in both modes, and the new branch adds no special handling for it. Position, size, fade and HDCP still have no queries; the closing comment about Position and Size stays, and continue mode adds nothing for them.

Nothing outside GetStatus and those comments needs to change. The getters keep their signatures and behaviour, and no command text, model argument or send target changes, so nothing the devices receive is different for a given query. The panel can later pass true if it wants a full refresh, but I leave that caller as it is.

A test should check the following with a client group that fails one chosen command. In default mode, no command after the failing one is sent and the result is false. With `continueOnFailure` true, all eight commands go out in the fixed order and the result is still false. When everything succeeds, both modes return true. Outside Synchronize mode, both modes return false without any SendToUnits call.

@@ -382,11 +382,36 @@
         /// <summary>
         /// ステータスを取得します。
         /// </summary>
+        /// <param name="continueOnFailure">trueなら途中で失敗しても残りの取得を続けます。</param>
         /// <returns>途中で失敗したらfalseを返します。</returns>
-        public bool GetStatus()
-        {
-            // The queries run in a fixed order and the first false ends the chain, so a failed
-            // aspect query means test pattern and later queries are never sent. Outside
+        public bool GetStatus(bool continueOnFailure = false)
+        {
+            if (continueOnFailure)
+            {
+                // Outside Synchronize mode every query would return false without sending, so the
+                // whole request fails at once, as in the default chain.
+                if (ApplicationMode.CurrentMode != ApplicationModeType.Synchronize)
+                {
+                    return false;
+                }
+
+                // Every query is sent in the same fixed order even when an earlier one fails; the
+                // non-short-circuit & keeps later calls running, and the result is true only when
+                // all eight succeed.
+                bool isSuccess = this.GetOutputResolution();
+                isSuccess &= this.GetOutputAspect();
+                isSuccess &= this.GetTestPattern();
+                isSuccess &= this.GetBlankColorAndBackgroundColor();
+                isSuccess &= this.GetOutputContrast();
+                isSuccess &= this.GetOutputBrightness();
+                isSuccess &= this.GetOutputRotate();
+                isSuccess &= this.GetOutputMirror();
+
+                return isSuccess;
+            }
+
+            // By default the queries run in a fixed order and the first false ends the chain, so
+            // a failed aspect query means test pattern and later queries are never sent. Outside
             // Synchronize mode this first call already returns false, so GetStatus returns false
             // with nothing sent.
             if (!this.GetOutputResolution())
@@ -466,8 +491,8 @@
             // デバイスから値を再取得する。
             string command = IO.OutputAspectCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
 
-            // Second query in GetStatus; returning false here stops the test pattern and all later
-            // queries.
+            // Second query in GetStatus; by default returning false here stops the test pattern and
+            // all later queries, while continueOnFailure still sends them.
             return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
         }
 
@@ -484,7 +509,8 @@
             // デバイスから値を再取得する。
             string command = IO.TestPatternCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
 
-            // Third query in GetStatus, run only after resolution and aspect have succeeded.
+            // Third query in GetStatus; by default run only after resolution and aspect have
+            // succeeded, and always run when continueOnFailure is set.
             return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
         }
 
@@ -519,8 +545,8 @@
             // デバイスから値を再取得する。
             string command = IO.OutputContrastCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
 
-            // Fifth query in GetStatus; a failure here skips the brightness, rotate and mirror
-            // queries.
+            // Fifth query in GetStatus; by default a failure here skips the brightness, rotate and
+            // mirror queries, while continueOnFailure still sends them.
             return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
         }
 
@@ -571,8 +597,9 @@
             // デバイスから値を再取得する。
             string command = IO.OutputMirrorCommand.CreateGetCommand(ProductModel.LANLAREL_01UHD);
 
-            // Last query in GetStatus, so when this returns true the whole status request returns
-            // true.
+            // Last query in GetStatus; by default reaching it means every earlier query succeeded,
+            // so when this returns true the whole status request returns true. With
+            // continueOnFailure an earlier failure still makes the request return false.
             return this.Clients.SendToUnits(this.UnitIDs.Select(s => s.ID), command).IsSuccess;
         }
     }
